The build-time check of the Ethernet device sizes says the same things twice. Each sub-object is tested for its type and then cast again wherever it is used, and every permitted limit appears once in the comparison and again in the error text, in one place as a number turned into a string by hand. Someone who adjusts a limit can easily change one copy and leave a message quoting the wrong range. State each type conversion and each limit once, so the rule reads plainly. Which values pass, and the errors reported, must stay as they are.

The rule looks at sub-objects, narrows them to connectors and then to device objects, and compares two parameters with fixed ranges. The logic is sound, but the way it is written makes it harder to read and to maintain than it needs to be. Two habits cause that: testing with `is` and then converting with `as`, and repeating literal limits.

The first habit shows at both levels of the walk. `iConnector.Object is IConnector` is followed directly by `(iConnector.Object as IConnector).Interface`, and on the device side the same conversion to `IDeviceObject` is written for the id, for the type and once more to fill `deviceObject`. The real conditions, an interface name, an id and a type number, are buried under casts and extra parentheses. Converting once into a local and testing that for null says the same thing with far less noise.

The second habit is the one that can actually bite. The output range is written as `(150 > outputSizeInBits) || (189 < outputSizeInBits)`, and the message a few lines below passes `150.ToString()` and `189` again. The input range repeats the pattern with 100 and 149. Nothing ties the comparison to the text, so moving the upper output limit in the condition alone would leave an error that tells the user a range the rule no longer applies. Four named constants, used by both the comparison and the message, remove that trap.

The comparisons themselves also read backwards, with the literal on the left and the failure case spelled out. Both blocks declare an int, call `int.TryParse`, ignore its result and then test two bounds. I want that in one small private method, `IsSizeInRange`, which answers whether a parameter lies within inclusive bounds. The call sites then negate it, which is how one would say the rule aloud: if the size is not in range, report it.

I considered moving the whole block, message included, into a shared method. That would need the logger, the guid, the parameter, two bounds and the text as arguments, and the two call sites would become long argument lists. The `AddMessage` calls differ in the parameter they point at and the text they use, and they are clear enough where they stand. Turning the nested conditions into early `continue` statements is another option, but it would reindent nearly everything for little extra clarity, so I keep the nesting.

The null test has to match the old type test exactly. `is` gives false both for null and for an object of another type, and `as` gives null in both of those cases, so the same sub-objects are skipped. I use a plain local with `as` rather than a pattern variable, because the surrounding code sticks to older C# constructs and the project may well be built with an older compiler. The order of the conditions stays too: interface before the exclusion check, and id, then type, then exclusion for the device.

Take an output value of "190". Today it parses to 190, `189 < 190` is true, and an error is added quoting 150 and 189. Afterwards `IsSizeInRange` evaluates `190 <= 189`, returns false, and the negated condition adds the same error with the same two numbers. With "160" neither old comparison holds, and the new method returns true, so nothing is reported either way. On the input side "149" passes and "150" fails under both forms.

Text that is not a number deserves care, because the result of `TryParse` is ignored on purpose. For "abc" the out variable becomes 0, which is below 150 and below 100, so both ranges reject it today. The new method keeps that reading and does not return early on a failed parse. Its comment has to carry this, since the explanation now standing beside the output check belongs with the parsing. It also has to say the bounds are inclusive, which the comment beside the input check states today.

Dropping `150.ToString()` deserves a thought as well. `string.Format` given the int 150 renders it under the current culture, just as the parameterless `ToString` does, so a plain placeholder shows 150 in both cases. Only a numeric format specifier in the text could make a difference, and that is improbable given that the second argument is already passed as a bare number. Severity, timing and the position taken through `LanguageModelPositionId` are not touched.

A test should pin the edges rather than the structure: output 149, 150, 189 and 190, input 99, 100, 149 and 150, and one unparseable value for each parameter. The inner value of each pair should produce no message, and the outer ones exactly one error on the device's guid, with both limits in its text. A sub-object that is not a connector, and one under a connector that is not a device object, should still be passed over silently.

@@ -19,6 +19,12 @@
     [_3S.CoDeSys.Core.Components.TypeGuid("{AFB5A7A2-B6B3-4076-9492-1FB3DA3519D0}")]
     class EthernetIPRules : IBuildAnalyserRule
     {
+        // Permitted I/O sizes. All bounds are inclusive.
+        private const int MinOutputSizeInBits = 150;
+        private const int MaxOutputSizeInBits = 189;
+        private const int MinInputSizeInBits = 100;
+        private const int MaxInputSizeInBits = 149;
+
         #region IBuildAnalyserRule Members
 
         /// <summary>
@@ -37,52 +43,43 @@
             {
                 IMetaObject iConnector = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, iConnectorGuid);
                 // Sub-objects that are not connectors are skipped, and so are excluded connectors.
-                if (iConnector.Object is IConnector)
+                IConnector connector = iConnector.Object as IConnector;
+                if (connector != null)
                 {
-                    if (((iConnector.Object as IConnector).Interface.Equals("Common.Ethernet")) && (!Tools.IsExcludeFromBuild(iConnector)))
+                    if (connector.Interface.Equals("Common.Ethernet") && !Tools.IsExcludeFromBuild(iConnector))
                     {
                         foreach (Guid iDeviceObjectIpGuid in iConnector.SubObjectGuids)
                         {
                             IMetaObject iDeviceObjectIp = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, iDeviceObjectIpGuid);
-                            if (iDeviceObjectIp.Object is IDeviceObject)
+                            IDeviceObject deviceObject = iDeviceObjectIp.Object as IDeviceObject;
+                            if (deviceObject != null)
                             {
-                                if (((iDeviceObjectIp.Object as IDeviceObject).DeviceIdentification.Id.Equals("0000 0002")) &&
-                                    ((iDeviceObjectIp.Object as IDeviceObject).DeviceIdentification.Type == 120) &&
-                                    (!Tools.IsExcludeFromBuild(iDeviceObjectIp)))
+                                if (deviceObject.DeviceIdentification.Id.Equals("0000 0002") &&
+                                    deviceObject.DeviceIdentification.Type == 120 &&
+                                    !Tools.IsExcludeFromBuild(iDeviceObjectIp))
                                 {
-                                    IDeviceObject deviceObject = iDeviceObjectIp.Object as IDeviceObject;
                                     // Only the first connector's host parameter set is read.
                                     IParameterSet parameterset = deviceObject.Connectors[0].HostParameterSet;
 
                                     IParameter paraOutputSizeInBits = parameterset.GetParameter(0);
-                                    int outputSizeInBits;
-                                    // A value that doesn't parse leaves outputSizeInBits at 0,
-                                    // which is below the lower bound and so is reported. For
-                                    // example, "160" passes and "190" fails.
-                                    int.TryParse(paraOutputSizeInBits.Value, out outputSizeInBits);
-                                    if ((150 > outputSizeInBits) || (189 < outputSizeInBits))
+                                    if (!IsSizeInRange(paraOutputSizeInBits, MinOutputSizeInBits, MaxOutputSizeInBits))
                                     {
                                         // The message is attached to the device object and
                                         // positioned at the parameter through its language model
                                         // position id.
                                         analyser.AddMessage(iDeviceObjectIpGuid,
                                                             (paraOutputSizeInBits as IDataElement2).LanguageModelPositionId,
-                                                            string.Format(M258BuildConfiguration.EthernetOutputRangeError, 150.ToString(), 189),
+                                                            string.Format(M258BuildConfiguration.EthernetOutputRangeError, MinOutputSizeInBits, MaxOutputSizeInBits),
                                                             CompilerMessage.Error,
                                                             CompilerMessageWhen.OnCompile);
                                     }
 
                                     IParameter paraInputSizeInBits = parameterset.GetParameter(1);
-                                    int inputSizeInBits;
-                                    int.TryParse(paraInputSizeInBits.Value, out inputSizeInBits);
-                                    // Same check for the input size, with inclusive bounds, so 149
-                                    // passes and 150 fails; an unparseable value becomes 0 and is
-                                    // reported.
-                                    if ((100 > inputSizeInBits) || (149 < inputSizeInBits))
+                                    if (!IsSizeInRange(paraInputSizeInBits, MinInputSizeInBits, MaxInputSizeInBits))
                                     {
                                         analyser.AddMessage(iDeviceObjectIpGuid,
                                                             (paraInputSizeInBits as IDataElement2).LanguageModelPositionId,
-                                                            string.Format(M258BuildConfiguration.EthernetInputRangeError, 100.ToString(), 149),
+                                                            string.Format(M258BuildConfiguration.EthernetInputRangeError, MinInputSizeInBits, MaxInputSizeInBits),
                                                             CompilerMessage.Error,
                                                             CompilerMessageWhen.OnCompile);
                                     }
@@ -94,5 +91,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the parameter's value lies within the given bounds, both inclusive.
+        /// A value that doesn't parse is taken as 0, which is below the lower bound of either
+        /// size and so is out of range.
+        /// </summary>
+        private static bool IsSizeInRange(IParameter parameter, int minSizeInBits, int maxSizeInBits)
+        {
+            int sizeInBits;
+            // The result is ignored on purpose: a failed parse leaves sizeInBits at 0.
+            int.TryParse(parameter.Value, out sizeInBits);
+            return (minSizeInBits <= sizeInBits) && (sizeInBits <= maxSizeInBits);
+        }
     }
 }
